On the minimap, an enemy marker plays its flash effect every time it goes from hidden to shown. An enemy hovering at the edge of sight therefore flashes again and again, and a real new contact no longer stands out. The flash should play only for an enemy that has been off the map for a few seconds, with that time adjustable per marker. First sightings must still flash, and markers must appear as promptly as now.

SetShow treats every switch of the sprite from disabled to enabled as a new contact. When mSprite.enabled is false and mPartner is false, it stops and replays mParticle without asking how long the marker was gone. A tank that drops out of sight for a moment gets the same alert as one that comes out of nowhere. The flash is there to draw the eye to an arrival, so repeating it for a tank the player was just watching makes it noise.

What is missing is a memory of when the enemy was last on the map. I keep that in a private mLastShownTime, refreshed at the end of the enemy path in SetShow, and compare it with a public mFlashHiddenTime, which defaults to 3 seconds. The more obvious choice is to stamp the time in SetHidden, but a marker can probably also be hidden while it is being set up, and that would look like a recent sighting and swallow the first flash. Limiting how often the effect may play is weaker too: an enemy watched for half a minute that blinks out briefly would flash again, because the last flash is long past.

Suppose an enemy is last shown at 20.0 and comes back at 20.5. Today the sprite is enabled and the effect restarts. With the new condition the gap is 0.5, below 3, so the sprite is enabled silently. If it comes back at 26.0 the gap is 6 and the effect plays as it does now. For a marker never shown as an enemy, mLastShownTime is negative infinity, so the gap is infinite and the first sighting always flashes. Setting mFlashHiddenTime to 0 gives back today's behaviour, since the gap is never negative.

The timestamp is written only while mPartner is false. Otherwise a teammate who is turned into an enemy would carry a fresh time over and miss the flash on first appearing as an enemy. The gap also says nothing about why the marker was hidden, so an enemy that dies and returns within the limit comes back without a flash; I accept that. The scheme relies on SetShow being called regularly while an enemy stays visible, not only at the moment it appears. Update probably does this, but I still have to check it. MapController also calls SetShow directly, and such a call follows the same rule. Enabling the sprite and the Scrop does not depend on the new condition, so nothing appears later than before.

Two comments need to follow: the summary on SetShow, and the remark beside the cloned effect that says it plays when an enemy marker appears. A test should pin down the flash on first sighting, silence after a gap shorter than the limit, a flash at exactly the limit and beyond, a flash for a teammate just turned enemy, and the sprite being enabled in all of these cases.

@@ -44,6 +44,16 @@
         /// player's own marker.
         /// </summary>
         private bool mUpdateShow = false;
+        /// <summary>
+        /// Seconds an enemy marker must have been off the map before its effect plays again when
+        /// it reappears. With 0 the effect plays on every reappearance.
+        /// </summary>
+        public float mFlashHiddenTime = 3.0f;
+        /// <summary>
+        /// Time of the last SetShow call made while the tank was an enemy. It starts at negative
+        /// infinity so the first sighting always plays the effect.
+        /// </summary>
+        private float mLastShownTime = float.NegativeInfinity;
 
         private GameObject mSelfScrop = null;
         private UISprite mSelfScropSprite;
@@ -238,7 +248,7 @@
             }
 
             // The cloned effect is a child of the marker and starts stopped; SetShow plays it when
-            // an enemy marker appears.
+            // an enemy marker appears, unless it was hidden only briefly.
             GameObject o = (GameObject)Instantiate(mTemplate);
             o.transform.parent = gameObject.transform;
             this.mParticle = o.GetComponent<ParticleSystem>();
@@ -427,9 +437,10 @@
 		}
 		
 		/// <summary>
-		/// The enemy effect restarts only when the marker switches from hidden to shown, so an
-		/// enemy gives one flash when it first appears. Stopping before playing makes the effect
-		/// start over.
+		/// The enemy effect restarts only when the marker switches from hidden to shown and the
+		/// enemy was last shown at least mFlashHiddenTime seconds ago. An enemy gives one flash
+		/// when it first appears and none when it only flickers at the edge of sight. Stopping
+		/// before playing makes the effect start over.
 		/// </summary>
 		public void SetShow()
 		{
@@ -439,13 +450,20 @@
 
                 if(mPartner == false)
                 {
-                    if (mParticle != null)
+                    if (mParticle != null && Time.time - mLastShownTime >= mFlashHiddenTime)
                     {
                         this.mParticle.Stop();
                         this.mParticle.Play();
                     }
                 }
 			}
+
+            // Not recorded for teammates, so a teammate turned enemy still flashes on its first
+            // appearance as an enemy.
+            if (mPartner == false)
+            {
+                mLastShownTime = Time.time;
+            }
 
             if (mSelfScrop != null)
             {
